When a player leaves a car somewhere in the map, the car stays there for good. The only way to get a ride back near a spawn point is to summon one, and summoning only moves cars that are already vacant. Over a long match every car can end up scattered in corners nobody visits. Vacant cars that sit far from their spawn point for a while should go back to that spawn point by themselves. Occupied cars, and cars parked at or near their spawn, must never be moved. A car that was just summoned or just left deserves a fresh grace period. The waiting time and distance should be adjustable in the inspector, with a way to turn the return off.

Today `Start` gives every spawned car a `spawnPos`: an empty GameObject holding the marker's position and rotation, which the comment calls the car's respawn point. Nothing in the manager ever reads it again. The `carJanitor` coroutine sweeps `cars` every 3 seconds, but it only looks for cars with no `player` that are not `isPickUp`, and it hands those to `exitPlayer` with view ID 0. A vacant pickup is never looked at after that. It stays wherever it was left, unless `spawnCarNearPlayer` happens to pick it as the first vacant pickup in array order and moves it 30 units ahead of and 30 units above the summoner.

The gap is that there is no return path to the spawn point at all. The data for one is already there in `spawnPos`, and there is already a periodic sweep to hang it on. So I add the check to `carJanitor` rather than starting a second coroutine. One loop then decides the state of every car each tick, and the two jobs cannot disagree about who is occupied.

To know how long a car has been abandoned, I need a per-car timestamp. The cars are stored at index `netID - 1`, and the sweep walks that array. So a parallel `float[] vacantSince`, holding `Time.time` of the first sweep that saw the car vacant away from its spawn, is the simplest fit. The value -1 stands for "not counting", meaning the car is occupied or parked at its spawn. I allocate and fill it with -1 at the top of `carJanitor`, just before the `while`. That keeps it the same length as `cars` at the moment the sweep starts. If `cars` were null, the coroutine would already throw on `cars.Length` in its first synchronous step, so this placement changes nothing there.

The per-car check needs the index, so the `foreach` over `cars` becomes a `for` loop that takes `cars[i]` into the same local `_car`. The existing eject branch keeps its exact condition and its `exitPlayer(_car.netID, 0)` call. After it, each car goes through the new check. The check bails out early if the return is turned off (`abandonedRespawnDelay <= 0`), if the index falls outside `vacantSince`, or if the car has no `spawnPos`. It resets the timer when `player != null` or `!isPickUp`, because then someone is in the car. It also resets the timer when the car is within `abandonedRespawnDistance` of `spawnPos.position`, because a car parked at home must not be counted, or else it would be teleported onto itself every minute. Otherwise the first such sweep starts the clock, and a later sweep with `Time.time - vacantSince[i] >= abandonedRespawnDelay` sends the car home and resets the clock.

I use two inspector fields with defaults, 60 seconds and 10 units. I chose fields over constants because this is exactly the kind of tuning a level designer wants per scene, and the manager already exposes `carPrefabs` and `cCarNetID` the same way. Allowing a delay of zero or less to switch the feature off keeps a scene that wants the old behaviour one number away from it. Adding public fields with defaults does not disturb the existing setup that only assigns `carPrefabs`.

Sending a car home means setting `tf.position` and `tf.rotation` from `spawnPos`. That is the same way `spawnCarNearPlayer` already moves a car through `aCar.tf`. A car that was still sliding or tipping would keep its momentum after the jump, so if the car has a `Rigidbody`, I zero its `velocity` and `angularVelocity`. `GetComponent` on the car component is plain Unity and needs no new import. I also print a line with the car's `netID`, matching the `print` diagnostics that `exitPlayer` and `insertPlayer` already use.

The timers would be wrong in three places where the manager itself changes a car's state, so those places need small touches through one helper that finds the car's index with `System.Array.IndexOf` and writes the timestamp when the index is in range. First, `spawnCarNearPlayer` moves a vacant pickup next to a player. If that car had been counting for 59 seconds, the next sweep would snap it back to spawn right after the player summoned it. So summoning stamps it with the current `Time.time`, which gives it a full grace period. Second, a successful `insertPlayer` clears the stamp to -1. The sweep would also see the car as occupied, but only up to 3 seconds later, and clearing it at once keeps the array honest in between. Third, a successful `exitPlayer` stamps `Time.time`, so the grace period starts when the player actually leaves, not at the next tick. If the car was left right at its spawn, the following sweep clears that stamp again through the distance test.

The helper tolerates `vacantSince` still being null. That can happen if `spawnCarNearPlayer` or `insertPlayer` runs before `Start` has started the janitor, in which case it simply does nothing. It also ignores a car that is not in the array.

Here is a concrete case. A car is left 40 units from its spawn at t = 100, with the defaults. Under the present code it is never touched again. With the check, `exitPlayer` stamps `vacantSince` with 100 when the car is left, and the sweeps after that see it vacant and 40 > 10 away, so they keep that time. Once a later sweep finds at least 60 seconds elapsed, the car is placed on its spawn pose with its motion cleared, and its stamp goes back to -1. Because sweeps come every 3 seconds, the actual return lands up to one sweep interval after the 60 seconds.

A second case is a car left 8 units from spawn. Since 8 is not more than 10, the next sweep sets its timer back to -1 and it is never moved, in both the old and the new behaviour. A third case is a car that someone re-enters at t = 130. `insertPlayer` clears the stamp, the sweeps keep it at -1 while it is driven, and the count starts over only after it is vacant again.

I am not adding a check for players standing near the car or near the spawn point. The manager has no player list of its own beyond `g.getPlayerWithPhotonID`, and the distance plus delay already keep the return away from cars that are in use. Health is not restored on return either, since the only health call here is `addHealth` and nothing tells me a maximum. The sweep runs on every client, the same as `spawnCarNearPlayer` moves cars locally. The car's synced position is probably settled by whoever owns it, which I should confirm against the networking code.

One existing weakness stays as it is. `cars` is sized by the tag count while the spawn loop walks names. A null slot would throw in the new loop just as it already throws in the old `foreach`. Fixing that is a separate matter.

I also update the header comment, since it describes the sweep as only ejecting cars, and it should now mention the return to spawn.

A test should pin down several things. An occupied car far from spawn is never moved. A vacant car within the distance is never moved. A vacant car beyond the distance is returned on the first sweep at or after the delay, with zero velocity. Summoning resets the grace period. A delay of 0 disables the return entirely.

@@ -2,7 +2,9 @@
  * Spawns one car per spawn marker named SpawnCar1, SpawnCar2 and so on, stores each in cars at
  * index netID - 1, and serves lookups by net ID. It also finds vacant pickups, scales damage by
  * armor, and moves players into and out of cars by car net ID and Photon view ID. A coroutine
- * sweeps the list every 3 seconds and ejects cars that have no player and are not pickups. A
+ * sweeps the list every 3 seconds and ejects cars that have no player and are not pickups. The
+ * same sweep returns a vacant pickup to its spawn point once it has been left more than
+ * abandonedRespawnDistance away from it for abandonedRespawnDelay seconds. A
  * pickup car is treated as vacant, and isPickUp is the test used for occupancy.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
     public GameObject[] carPrefabs;
     public mgCar[] cars;
     public int cCarNetID;
+    // Seconds a vacant car may sit away from its spawn point before it is returned there.
+    // Zero or less turns the return off.
+    public float abandonedRespawnDelay = 60f;
+    // How far from its spawn point a vacant car must be to count as left behind.
+    public float abandonedRespawnDistance = 10f;
+    // Time.time at which each car (same index as cars) was first seen vacant away from its
+    // spawn point, or -1 while it is occupied or parked at its spawn.
+    float[] vacantSince;
     Game g;
     void Awake()
     {
@@ -56,18 +66,65 @@
     }
     IEnumerator carJanitor()
     { // let's kick/remove non-existent cars from game
+        vacantSince = new float[cars.Length];
+        for (int i = 0; i < vacantSince.Length; i++)
+        {
+            vacantSince[i] = -1f;
+        }
         // Loops every 3 seconds for as long as the array is non-empty.
         while (cars.Length > 0)
         {
-            foreach (mgCar _car in cars)
-            {
+            for (int i = 0; i < cars.Length; i++)
+            {
+                mgCar _car = cars[i];
                 if (_car.player == null && !_car.isPickUp)
                 { // not a pickup and no player owns it -> "Forget" this player
                     // View ID 0 is passed as the player to look up.
                     exitPlayer(_car.netID, 0);
                 }
+                // Then see whether it has been left behind long enough to go home.
+                checkAbandoned(i);
             }
             yield return new WaitForSeconds(3f);
+        }
+    }
+    void checkAbandoned(int _index)
+    {
+        mgCar _car = cars[_index];
+        if (abandonedRespawnDelay <= 0f || _index >= vacantSince.Length || _car.spawnPos == null)
+        {
+            return;
+        }
+        if (_car.player != null || !_car.isPickUp)
+        { // someone is driving it, so it is not abandoned
+            vacantSince[_index] = -1f;
+            return;
+        }
+        if (Vector3.Distance(_car.tf.position, _car.spawnPos.position) <= abandonedRespawnDistance)
+        { // parked at (or close to) its spawn, nothing to return
+            vacantSince[_index] = -1f;
+            return;
+        }
+        if (vacantSince[_index] < 0f)
+        { // first sweep that finds it left behind, start counting
+            vacantSince[_index] = Time.time;
+        }
+        else if (Time.time - vacantSince[_index] >= abandonedRespawnDelay)
+        {
+            respawnCar(_car);
+            vacantSince[_index] = -1f;
+        }
+    }
+    void respawnCar(mgCar _car)
+    {
+        print("Returning abandoned Car: " + _car.netID + " to its spawn point");
+        _car.tf.position = _car.spawnPos.position;
+        _car.tf.rotation = _car.spawnPos.rotation;
+        Rigidbody body = _car.GetComponent<Rigidbody>();
+        if (body != null)
+        { // drop any leftover motion so it does not roll away from the spawn
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
         }
     }
     public void spawnCarNearPlayer(Player _player)
@@ -78,6 +135,8 @@
         {
             // Places the car 30 units ahead of the player and 30 units above.
             aCar.tf.position = _player.tf.position + _player.tf.forward * 30f + Vector3.up * 30f;
+            // A summoned car gets a fresh grace period before it counts as left behind.
+            markVacant(aCar, Time.time);
         }
     }
     public mgCar getAvailableCar()
@@ -112,6 +171,8 @@
             carToBeInserted.insertPlayer(playerToInsert);
             // The on-foot controller stays off while the player rides.
             playerToInsert.tf.GetComponent<CharacterController>().enabled = false;
+            // Occupied now, so it is not counting towards a return to spawn.
+            markVacant(carToBeInserted, -1f);
             return true;
         }
         else
@@ -142,6 +203,8 @@
             carToExitFrom.ejectPlayer();
             // The player's controller comes back only after a delay, see below.
             StartCoroutine(startDelayedColliderEnable(playerToExit));
+            // The grace period before a return to spawn starts when the player leaves.
+            markVacant(carToExitFrom, Time.time);
             return true;
         }
         else
@@ -181,4 +244,15 @@
         }
         return null;
     }
+    /// <summary>
+    /// Sets when _car was last left vacant (-1 for not counting); ignored before the sweep starts.
+    /// </summary>
+    void markVacant(mgCar _car, float _since)
+    {
+        int index = System.Array.IndexOf(cars, _car);
+        if (vacantSince != null && index >= 0 && index < vacantSince.Length)
+        {
+            vacantSince[index] = _since;
+        }
+    }
 }
